A raw parameter write to the tachograph gives the caller nothing back. The write takes an rdi and some bytes, returns void, and leaves length and byte order to the caller, so a wrong or ignored value goes unnoticed unless every caller writes its own read back and comparison. We want a way to write one raw parameter, or a set of them, and be told whether the tachograph now holds exactly those bytes, and for a set, which rdis do not. The documentation should say what comms session this needs. Existing implementers and callers must keep working untouched.

The raw pair on this interface is lopsided. KLineReadByteArrayParameter takes an rdi and returns a byte array, while KLineWriteByteArrayParameter takes an rdi and a byte array and returns void. Its own comment says there is no typing or format conversion and that the caller answers for length and byte order. That makes it the easiest call to get wrong, and its signature carries no answer about whether the value was kept.

Take a caller that writes the bytes 1F 40 to rdi 0x0123, and suppose the tachograph ends up holding 1F 00. With the present contract the call returns void, and unless the implementation throws, the caller carries on as if the write had worked. To find out, it has to call the read itself, compare lengths and then compare bytes. Nothing in the comments suggests doing that, so it is easy to forget.

The typed route is better off: the swap code gets a faults result back when it writes a parameter set through the KLine provider. Raw writes deserve something comparable, and both halves needed for it are already in the contract. Write, read back, compare: no new message to the device is required, only the two existing ones in the right order.

The obvious place would be a new member on ITachoProviderBase, but that is the wrong move. TachoProviderBase implements the interface, and a further member would stop it compiling until it gained a body, as would any other implementation or test double. A default body inside the interface would avoid that only with a language version and runtime that support it, which I do not want to assume for this project.

Changing the return type of KLineWriteByteArrayParameter from void to bool breaks the implementer in the same way. It would also put a second exchange with the tachograph behind every raw write, including those where the caller does not want one. So the existing write stays exactly as it is, and confirmation is something a caller asks for by calling a different method.

Extension methods fit this well. A static class, TachoProviderRawWriteExtensions, sits beside the interface in the same namespace, so whoever already imports that namespace for the interface gets the methods as well. They use nothing but the two raw members, which means every implementation gains them without being touched. The only import needed is System.Linq, for SequenceEqual, which compares length and content together.

The first method, KLineWriteConfirmedByteArrayParameter, writes one rdi, reads it back and returns a bool. For the 1F 40 example with 1F 00 read back, it returns false. With 1F 40 read back it returns true. If only the single byte 1F comes back it returns false too, because SequenceEqual does not accept a shorter sequence as equal. A null read back also counts as unconfirmed, since the contract does not say whether an implementation can return null and an exception there would hide the real answer.

The second, KLineWriteConfirmedByteArrayParameters, takes a list of rdi and byte array pairs and returns the rdis that were not confirmed. I write the whole set first and only then read it back. Confirming each entry straight after its own write would miss a later write that disturbs an earlier parameter, and for a set the state that matters is the one at the end. If rdis 1, 2 and 3 are written and only 2 reads back differently, the result is a list holding just 2; if all match, it is empty.

I take the set as an IList of key and value pairs and not as a dictionary. The order of writes may matter to the device, a list makes that order explicit, and a list can safely be walked twice. The price is that an rdi can be listed twice. If the two entries carry different bytes and the tachograph keeps the last, the earlier entry is reported as unconfirmed. That is an honest answer, so I document it and do not reject the input.

Some values cannot be confirmed like this at all. A parameter the tachograph changes by itself, such as a running counter, may legitimately differ by the time it is read back. I cannot tell those apart from an rdi alone, so the comment warns about them and the caller decides what a false means. For the same reason the methods return a result and do not throw: the contract has no exception for a raw mismatch, and inventing one would force a policy on callers. Exceptions from the underlying read or write simply pass through, and in the set method that means the remaining entries are not attempted.

The session needs care in the documentation. The InitiateComms comment already says it has to be called before methods that read or write through an open session, and that openForWriting governs writing. A confirmed write does both, so the comment now says to open for writing and keep the session open until the method has returned. StopCommsResources gets the matching remark, because stopping early would take the comms away before the read back. I leave opening and closing to the caller: the swap code already starts and stops comms itself, and a helper that did the same could cut across a session in progress. Whether a session opened for writing also serves raw reads on every supported tachograph is something to check against the real provider.

The comments on the raw pair need a little work too. The read gains a returns description, and the write gains descriptions of its two parameters plus a plain statement that it reports nothing about what the tachograph kept, with a pointer to the confirmed form. The interface summary points there as well, since extension methods are easily missed by someone reading only the interface. None of the existing signatures in these places changes.

Tests can use a simple fake provider that stores bytes by rdi. They should pin down true for an exact match, and false for a differing byte, a shorter read back and null. For the set, they should check that all writes happen before the first read, that unconfirmed rdis come back in the order given, that a later write altering an earlier rdi is caught, and that an empty list makes no calls and returns an empty result. The duplicate rdi case is worth one test as well, because its outcome is documented.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using Fenmerex.WP.Common.Services.Contracts.KLine.TachoProvider.DataModels;
 using Fenmerex.WP.Common.Services.Contracts.KLine.TachoProvider.DataProviders;
@@ -10,6 +11,8 @@
     /// Defines the specification for a Library (Service) class that facilitates
     /// correct reading and writing of parameter set data between a database, an interface
     /// board and a connected analogue or digital tachograph.
+    /// <para>Raw parameter writes that are confirmed by a read back are provided for every
+    /// implementation by <see cref="TachoProviderRawWriteExtensions"/>.</para>
     /// </summary>
     public interface ITachoProviderBase
     {
@@ -61,6 +64,9 @@
         /// 
         /// Calling this method is a pre-requisite to invoking methods that will neccesarily be writing
         /// or reading to/from the tachograph that can be done via an already open comms session.
+        /// 
+        /// A confirmed raw write (see TachoProviderRawWriteExtensions) both writes and reads, so open
+        /// for writing before calling it and keep the session open until it has returned.
         /// <param name="openForWriting">Open for writing when connected = true, otherwise false</param>
         /// <param name="tachoSwap">If true this flags comms to swap ecu identity to ecu identity 2 where that feature is supported by the tachograph</param>
         /// </summary>
@@ -69,6 +75,8 @@
         /// <summary>
         /// Stops the comms resources used by queue and tail up so that further requests can be made i.e.
         /// a request for a non time critical KLine read could be invoked using the tail-up comms stream.
+        /// 
+        /// Do not call this before a confirmed raw write has returned, its read back still needs the comms.
         /// </summary>
         void StopCommsResources();
         
@@ -112,12 +120,19 @@
         /// uninterpreted read back as a byte array.
         ///</summary>
         ///<param name="rdi">- rdi of the parameter to read</param>
+        /// <returns>The bytes as read back from the tachograph</returns>
         byte[] KLineReadByteArrayParameter(ushort rdi);
+
         /// <summary>
         /// Writes raw bytes for one rdi with no typing or format conversion, the write counterpart
         /// of KLineReadByteArrayParameter. The caller is responsible for the length and byte order
         /// the tachograph expects.
-        /// </summary>
+        /// 
+        /// This method does not report what the tachograph kept. Use KLineWriteConfirmedByteArrayParameter
+        /// where the caller needs to know that the bytes were accepted.
+        /// </summary>
+        /// <param name="rdi">rdi of the parameter to write</param>
+        /// <param name="data">The bytes to write, exactly as the tachograph expects them</param>
         void KLineWriteByteArrayParameter(ushort rdi, byte[] data);
         
         /// <summary>
@@ -140,4 +155,71 @@
         IList<ITachoParameter> ReadParameterSetWithDataFromDB(ITachographInformation tachoInformation);
         #endregion
     }
+
+    /// <summary>
+    /// Raw parameter writes that are confirmed by reading the tachograph back. They rely only on
+    /// KLineWriteByteArrayParameter and KLineReadByteArrayParameter, so they are available on every
+    /// ITachoProviderBase. The caller opens and stops the comms session.
+    /// </summary>
+    /// <remarks>A parameter that the tachograph changes by itself, such as a running counter, may
+    /// differ by the time it is read back and so cannot be reliably confirmed.</remarks>
+    public static class TachoProviderRawWriteExtensions
+    {
+        #region METHODS
+
+        /// <summary>
+        /// Writes raw bytes for one rdi, then reads the same rdi back and compares.
+        /// </summary>
+        /// <param name="tachoProvider">The provider to write and read with</param>
+        /// <param name="rdi">rdi of the parameter to write</param>
+        /// <param name="data">The bytes to write, exactly as the tachograph expects them</param>
+        /// <returns>true if the read back has the same length and bytes as data, otherwise false</returns>
+        public static bool KLineWriteConfirmedByteArrayParameter(
+            this ITachoProviderBase tachoProvider, ushort rdi, byte[] data)
+        {
+            tachoProvider.KLineWriteByteArrayParameter(rdi, data);
+
+            return TachoHoldsBytes(tachoProvider, rdi, data);
+        }
+
+        /// <summary>
+        /// Writes raw bytes for several rdis in the order given. The read back starts only after the
+        /// last write, so a write that disturbs an earlier parameter is detected as well.
+        /// </summary>
+        /// <param name="tachoProvider">The provider to write and read with</param>
+        /// <param name="rawParameters">Pairs of rdi and the bytes to write. If an rdi is listed twice with
+        /// different bytes, the entry that the tachograph did not keep is reported as unconfirmed</param>
+        /// <returns>The rdis that were not confirmed, in the order given - Count will be 0 if all were</returns>
+        public static IList<ushort> KLineWriteConfirmedByteArrayParameters(
+            this ITachoProviderBase tachoProvider, IList<KeyValuePair<ushort, byte[]>> rawParameters)
+        {
+            foreach (var rawParameter in rawParameters)
+            {
+                tachoProvider.KLineWriteByteArrayParameter(rawParameter.Key, rawParameter.Value);
+            }
+
+            var unconfirmedRdis = new List<ushort>();
+
+            foreach (var rawParameter in rawParameters)
+            {
+                if (!TachoHoldsBytes(tachoProvider, rawParameter.Key, rawParameter.Value))
+                {
+                    unconfirmedRdis.Add(rawParameter.Key);
+                }
+            }
+
+            return unconfirmedRdis;
+        }
+
+        /// <summary>
+        /// Reads the rdi and compares the result with the expected bytes. No read back is a mismatch.
+        /// </summary>
+        private static bool TachoHoldsBytes(ITachoProviderBase tachoProvider, ushort rdi, byte[] expected)
+        {
+            var readBack = tachoProvider.KLineReadByteArrayParameter(rdi);
+
+            return readBack != null && readBack.SequenceEqual(expected);
+        }
+        #endregion
+    }
 }
